When a Rückmeldung is booked through Rueckmelden1Async, the date text goes to the database untouched, so its meaning can depend on the session's date format. ISO text, as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss, should always book the date it states. Any other text must behave as before.

Rueckmelden1Async takes p_Datum as text and, as its comment says, binds it as Varchar2 and sends it to the database unconverted. Somewhere behind Rueckmelden that text has to become a date, and probably the session's date format decides how. A caller holding an unambiguous ISO date therefore has no assurance that it is read as intended. The same comment names the way out: Rueckmelden2Async calls the same package routine with p_Datum as an Oracle Date and otherwise matching bindings.

I let Rueckmelden1Async recognise the two ISO forms and hand those bookings to Rueckmelden2Async, returning its result tuple directly. Parsing every text with some culture would be broader, but it would change what existing callers get for local formats such as day-first dates. Rewriting ISO text into another text format would still rely on the session. The class is registered behind IPackBuchenproduktion, so keeping the signature means callers going through that interface benefit without changing anything.

With "2024-03-05", the present code sends those ten characters and leaves the reading to the database; afterwards 5 March 2024 at midnight goes out as a date. "2024-03-05T14:30:00" likewise keeps its time of day. "05.03.2024" matches neither form and is still sent as text. So are the impossible "2024-02-30", a variant with a space instead of the T, and a null, because TryParseExact returns false for each instead of throwing. The invariant culture keeps the server's regional settings out of the match.

One point still has to be checked: the package may have separate Rueckmelden overloads for text and date, and they should book identically apart from the date conversion. A test should pin down that both ISO forms reach the database as dates with the expected value, that "05.03.2024" still arrives as unchanged text, and that the other arguments and both returned strings come through on either path. The comment claiming that the text is always passed on unconverted needs narrowing to the remaining texts.

@@ -13,6 +13,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 
@@ -472,12 +473,21 @@
         string? p_Errorstring,
         int p_Commit)
     {
+        // ISO text names the same date whatever date format the database session uses, so it is
+        // booked through Rueckmelden2Async, which binds p_Datum as an Oracle Date.
+        if (DateTime.TryParseExact(p_Datum, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime isoDatum))
+        {
+            return await Rueckmelden2Async(context, p_Prodid, isoDatum, p_Menge, p_Snseriennummer,
+                p_Benid, p_Autorueckmelden, p_Errorstring, p_Commit);
+        }
+
         // Holds the function result and the error string output of the Rueckmelden routine.
         OracleParameter p_returns, p_Errorstringout;
 
-        // Calls the same package routine as Rueckmelden2Async but binds p_Datum as a Varchar2
-        // string instead of an Oracle Date, so the text the caller passes is sent to the database
-        // unconverted; all other bindings match.
+        // Any other text: calls the same package routine as Rueckmelden2Async but binds p_Datum as
+        // a Varchar2 string instead of an Oracle Date, so the text the caller passes is sent to
+        // the database unconverted; all other bindings match.
         await PackageCall("Rueckmelden", context)
             .AddReturnParam(OracleDbType.Varchar2, out p_returns)
             .AddInParam("p_Prodid", OracleDbType.Varchar2, 14, p_Prodid)
